When the ad lookup for an item gives back null, a caller has no way to know why. An id that is not positive, no ad at all, several ads for the same item and user, and a failed service call all look identical. A screen therefore cannot say "no ad yet" without risking that it hides duplicates or an outage. After an ad lookup, callers should be able to find out which of these cases occurred. The existing lookup must keep its signature, its return values and its habit of never throwing. The image lookup is not concerned.

GetPetiteAnnonceItem returns an ad only when both ids are greater than zero and the service hands back a list with exactly one entry. Everything else ends in a bare null: the failed id check, the else branch after the count test, and the catch, which swallows the exception. The comment above the count test even admits that a caller cannot tell an empty list, two or more ads and a null list apart. The information exists inside the method for a moment and is then thrown away.

This matters because the cases call for different reactions. No ad is an ordinary state for an item, probably one where the user is invited to create one. Several ads for one item and user is a data problem that somebody should look at. A failed call is worth retrying. CtrlItem2018 puts the result straight into the PetiteAnnonce of its current item, so today it can only treat all of them as an absent ad.

I want to keep the return value as it is, since that caller assigns it directly and must go on compiling and receiving the same thing. Throwing for duplicates or failures would break the promise in the header that the lookups return null instead of throwing. Returning a wrapper object would change the method's type. So the reason goes beside the result: a read-only property, EtatPetiteAnnonce, describing the most recent ad lookup made through this ItemHelper. The caller already keeps its helper in a field, so reading a property after the call is natural there.

The values are a small enum nested in the class, which keeps a fairly generic name out of the shared namespace. It has NonEffectuee, IdInvalide, Aucune, Unique, Plusieurs and Echec. NonEffectuee comes first, so it is the default value and a fresh helper reports it without any work in the constructor. A plain boolean for "failed" would be shorter, but it would still mix up an empty list with duplicates, which is half of the problem.

The one judgement call is the null list. I could count it as no ad, but a service that answers with nothing has not said that there are zero ads, and the empty list already expresses that. I therefore report it as Echec, together with exceptions. That means splitting the present combined test, l != null && l.Count == 1, into a null branch first and the count test after it. The returned value is unaffected: a null list still yields null, and a single entry still yields l[0].

Take ids 7 and 12 with a service that returns two ads. Under the present lines l.Count is 2, the test fails and the caller gets null. Under the new lines it still gets null, but EtatPetiteAnnonce is Plusieurs. With ids 7 and 0, the present method returns null without querying; the new one does the same and leaves IdInvalide. An empty list for 7 and 12 gives null and Aucune.

The risk with state kept on the object is a stale value, for instance Unique left over from an earlier item while the current call has failed. Every exit of the method therefore has to set the property, including the catch and the final else. If reading l[0] itself threw after Unique had been set, the catch would overwrite it with Echec, so the order is safe. The property must be read before the next ad lookup on the same helper, and a helper used from several threads at once could not rely on it; the comment on the property states the first point. GetListeImageItem does not touch it, so its position relative to the ad lookup makes no difference.

The header and the two comments inside the method need to follow, because the remark that callers cannot tell the cases apart stops being true. A test should pin down each state with a fake service: zero, one and two ads, a null list, a thrown exception and a non-positive id, checking the returned value as well as the state. It should also run a successful lookup followed by a failing one on the same helper, and check that a new helper reports NonEffectuee. How a fake gets in through ServiceFactory still has to be checked.

@@ -2,7 +2,8 @@
  * Looks up one classified ad and the stored images for a given item and registering user, by
  * filling a filter object and querying services that the constructor obtains from ServiceFactory.
  * Both lookups return null instead of throwing, whether an id is not positive, the query finds no
- * single match or the service call fails.
+ * single match or the service call fails. For the ad lookup, EtatPetiteAnnonce tells these cases
+ * apart afterwards.
  */
 using System;
 using galrarix.soltetia.CoreStd;
@@ -22,6 +23,26 @@
 
         #endregion
 
+        #region propriétés
+
+        public enum EtatRecherchePetiteAnnonce
+        {
+            NonEffectuee,   // no ad lookup made yet
+            IdInvalide,     // an id was not greater than zero, nothing was queried
+            Aucune,         // the service answered with an empty list
+            Unique,         // exactly one ad, the one returned
+            Plusieurs,      // two or more ads for the same item and user
+            Echec           // the service call threw or gave no list
+        }
+
+        /// <summary>
+        /// Outcome of the last call to GetPetiteAnnonceItem on this instance. Read it before the
+        /// next ad lookup, which overwrites it; GetListeImageItem leaves it alone.
+        /// </summary>
+        public EtatRecherchePetiteAnnonce EtatPetiteAnnonce { get; private set; }
+
+        #endregion
+
         #region constructeur
 
         public ItemHelper()
@@ -38,7 +59,7 @@
         public PetiteAnnonce GetPetiteAnnonceItem(int _idItem , int _idUserRegister)
         {
             // Both ids must be greater than zero: with _idItem 7 and _idUserRegister 0, the method
-            // returns null without querying.
+            // returns null without querying and EtatPetiteAnnonce is IdInvalide.
             if (_idItem > 0 && _idUserRegister > 0)
             {
                 try
@@ -49,21 +70,34 @@
 
                     PetiteAnnonceList l = m_svcPetiteAnnonce.GetPetiteAnnonceList(filtre);
                     // Exactly one match is required. An empty list, two or more ads, or a null
-                    // list all give null, so a caller cannot tell these cases apart.
-                    if (l != null && l.Count == 1)
+                    // list all give null; EtatPetiteAnnonce tells the caller which case it was.
+                    if (l == null)
                     {
+                        this.EtatPetiteAnnonce = EtatRecherchePetiteAnnonce.Echec;
+                        return null;
+                    }
+                    else if (l.Count == 1)
+                    {
+                        this.EtatPetiteAnnonce = EtatRecherchePetiteAnnonce.Unique;
                         return l[0];
                     }
                     else
                     {
+                        this.EtatPetiteAnnonce = l.Count == 0 ? EtatRecherchePetiteAnnonce.Aucune : EtatRecherchePetiteAnnonce.Plusieurs;
                         return null;
                     }
                 }
                 catch (Exception ex)
-                { return null; }
+                {
+                    this.EtatPetiteAnnonce = EtatRecherchePetiteAnnonce.Echec;
+                    return null;
+                }
             }
             else
-            { return null; }
+            {
+                this.EtatPetiteAnnonce = EtatRecherchePetiteAnnonce.IdInvalide;
+                return null;
+            }
         }
 
         public ImageStoredList GetListeImageItem(int _idItem, int _idUserRegister)
